The mobile and landline checks only look at the first character, so they recognise a number only while it is in short form. Once a number has been put into international form, for example '+34-612345678', both checks say no, and there is no way to get the short number back. We want to recover the short form of a number that carries our default prefix, written with '+' or '00', and have both checks accept such numbers. Numbers with a foreign prefix should still be rejected, short numbers should be classified as today, and international formatting must give the same results.

The two classification methods, EsValidoTelefonoMovilCorto and EsValidoTelefonoFijoCorto, each test the first character of the string they receive: 6 or 7 for a mobile, 8 or 9 for a landline. That works for '612345678'. It cannot work for the shape that ToInternationalPhone produces, because that always starts with '+'. So the class turns a number into a form that its own checks then fail to recognise.

This matters in practice because the contacts manager returns the result of ToInternationalPhone for a phone number, so the international form does travel through the program. Anyone holding such a value who wants to know whether it is a mobile probably has to cut the prefix off by hand first. That means repeating knowledge of the default prefix and of the accepted spellings somewhere else, which is just what a phone helper should prevent.

Take '+34-612345678'. Today EsValidoTelefonoMovilCorto asks whether it starts with 6 or 7, sees '+', and returns false; the landline check returns false as well. The same happens with '0034 912 345 678', whose first character is 0. I want the first to count as a mobile and the second as a landline, because the national parts are '612345678' and '912345678'.

The core of the need is a way back from the international form to the short one, so I add that as a public conversion, ToTelefonoCorto, and let both checks go through it. Putting prefix handling straight into the two checks would be shorter at first, but it would duplicate the same logic and still leave callers unable to obtain the short number itself. With the conversion in place each check keeps its simple first-digit rule and only changes what it is applied to.

ToInternationalPhone already has the steps for recognising a marked number: it turns a leading '00' into '+', and when a '+' is there it drops it along with any other '+'. I need exactly that decision again, so I move it into a private helper, DigitsAfterInternationalMark, which returns the remaining digits, or null when the number has no mark. Sharing it means that the two directions cannot drift apart on what counts as an international number.

For ToInternationalPhone this has to be a pure rearrangement. Given '0034612345678', the present code makes it '+34612345678', then '34612345678', and hands that to InternationalDigits. The helper follows the same path: '00' becomes '+', and every '+' is then removed, which gives the same string as cutting the first one and replacing the others. A number without a mark gets null and falls into the existing else branch with its value untouched, just as it does now. The fallback for a lookup result of -1 also stays, so '+0123' still becomes '+34-0123'.

In the new conversion I do not consult InternationalDigits. That lookup answers how long an unknown prefix is, whereas here the only question is whether the digits begin with one known prefix. Comparing against _defaultInternationalPrefix answers it directly, and it also avoids cutting a prefix of a looked-up length out of a very short input. The prefix length comes from the constant, so the conversion follows it if the default ever changes.

For '+34-612345678' the new path strips the dash with _digitsOnlyAndPlus, takes '34612345678' from the helper, sees the default prefix and returns '612345678'. The mobile check then finds a 6 and returns true. For '+1-6125551234' the digits are '16125551234', which do not begin with 34, so the input comes back as it was. It still starts with '+', and both checks still return false. That is deliberate: the leading-digit rule belongs to the default country, and applying it to a foreign number would be a guess.

I want every number that passes a check today to keep passing. Such a string begins with 6, 7, 8 or 9, and that digit survives the stripping in first position, so the helper finds no mark and the conversion hands the original string back. This is also why an unmarked number is returned untouched rather than cleaned: '612 345 678' keeps its spaces, and an input like '(612) 345 678', which fails today because of the bracket, goes on failing. Widening the checks to arbitrary punctuation is a separate question, and I leave it alone.

A few inputs deserve a decision. A bare '+34' has nothing after the prefix, and turning it into an empty string would lose information, so I return it unchanged. '34612345678' without a mark is ambiguous, and since ToInternationalPhone treats unmarked input as having no prefix, I do the same. An empty string comes back empty and both checks return false. A null comes back as null from the conversion, so the checks still fail on StartsWith with the same kind of exception as now; I see no reason to alter that here.

The comments need care too. The summaries of both checks say that a short number is recognised only by its leading digit, which is no longer the whole story, and the overview at the top describes the extension methods the same way. I reword them to say that a number with the default prefix is shortened first. The remark that length is not checked stays on the mobile method, because it stays true: '+34-6' counts as a mobile, just as '6' does.

Tests should pin down the conversion for '+34-612345678', '+34 612 345 678' and '0034612345678', all giving '612345678', and the unchanged results for '+1-6125551234', '+34' and '612 345 678'. For the checks, one mobile and one landline in each marked spelling, plus a foreign number that fails both, cover the new behaviour. Because ToInternationalPhone is rearranged, I would also assert its output for an unmarked number, a '+' number, a '00' number and '+0123', so that any slip in the shared helper shows up at once.

@@ -2,8 +2,8 @@
  * Normalises phone numbers. ToInternationalPhone rewrites free-form input into '+prefix-number',
  * using a two-digit lookup table to decide how many leading digits form the prefix, and
  * CheckInternationalPhone tests for that shape. The Ong methods strip or add fixed padding strings
- * around a short-number form, and the two extension methods classify short numbers by their first
- * digit.
+ * around a short-number form. ToTelefonoCorto takes the default prefix off again, and the two
+ * extension methods classify numbers by the first digit of that short form.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +39,25 @@
         private static Regex _digitsOnlyAndPlus = new Regex(@"[^\+\d]");
 
         /// <summary>
+        /// Returns the digits that follow a leading '+' or '00', without any other '+'. It returns
+        /// null when the number starts with neither, which means it carries no prefix of its own.
+        /// The number must already be stripped with _digitsOnlyAndPlus.
+        /// </summary>
+        private static string DigitsAfterInternationalMark(string number)
+        {
+            if (number.StartsWith("00"))
+            {
+                number = "+" + number.Substring(2, number.Length - 2);
+            }
+            if (!number.StartsWith("+"))
+            {
+                return null;
+            }
+
+            return number.Replace("+", "");
+        }
+
+        /// <summary>
         /// Returns the table entry for the number's first two digits. It returns -1 when the number
         /// is empty or has fewer than two characters once '00' or '+' is dropped, and a non-digit
         /// in either position is read as 0.
@@ -144,15 +163,11 @@
 
             string _prefix = _defaultInternationalPrefix;
             var phoneNumber = "";
-
-            if (number.StartsWith("00"))
-            {
-                number = "+" + number.Substring(2, number.Length - 2);
-            }
-            if (number.StartsWith("+"))
-            {
-                number = number.Substring(1, number.Length - 1);
-                number = number.Replace("+", "");
+            var markedDigits = DigitsAfterInternationalMark(number);
+
+            if (markedDigits != null)
+            {
+                number = markedDigits;
                 var digits = InternationalDigits(number);
                 // With -1, all the digits stay as the number and the default prefix is used, so
                 // '+0123' becomes '+34-0123'.
@@ -174,6 +189,34 @@
             return "+" + _prefix + "-" + phoneNumber;
         }
 
+        /// <summary>
+        /// Takes the default prefix off, so '+34-612345678', '+34 612 345 678' and '0034612345678'
+        /// all become '612345678'. A number with another prefix, without a leading '+' or '00', or
+        /// with nothing after the prefix comes back unchanged.
+        /// </summary>
+        public static string ToTelefonoCorto(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            var digits = DigitsAfterInternationalMark(_digitsOnlyAndPlus.Replace(number, ""));
+
+            if (digits == null || !digits.StartsWith(_defaultInternationalPrefix))
+            {
+                return number;
+            }
+
+            // A bare '+34' has no short form.
+            if (digits.Length == _defaultInternationalPrefix.Length)
+            {
+                return number;
+            }
+
+            return digits.Substring(_defaultInternationalPrefix.Length);
+        }
+
         public static bool CheckInternationalPhone(string number)
         {
             // The pattern is not anchored, so a match anywhere in the text passes: a '+', one to
@@ -183,19 +226,23 @@
         }
 
         /// <summary>
-        /// A short mobile number is recognised only by a leading 6 or 7, with no check on length.
+        /// A mobile number is recognised only by a leading 6 or 7, with no check on length. A number
+        /// with the default prefix is shortened first, so '+34-612345678' counts as a mobile.
         /// </summary>
         public static bool EsValidoTelefonoMovilCorto(this string numeroTelefono)
         {
-            return numeroTelefono.StartsWith("6") || numeroTelefono.StartsWith("7");
-        }
-
-        /// <summary>
-        /// A short landline number is recognised only by a leading 8 or 9.
+            var corto = ToTelefonoCorto(numeroTelefono);
+            return corto.StartsWith("6") || corto.StartsWith("7");
+        }
+
+        /// <summary>
+        /// A landline number is recognised only by a leading 8 or 9. A number with the default
+        /// prefix is shortened first, so '+34-912345678' counts as a landline.
         /// </summary>
         public static bool EsValidoTelefonoFijoCorto(this string numeroTelefono)
         {
-            return numeroTelefono.StartsWith("8") || numeroTelefono.StartsWith("9");
+            var corto = ToTelefonoCorto(numeroTelefono);
+            return corto.StartsWith("8") || corto.StartsWith("9");
         }
     }
 }
